Long text on the sale ticket is handled badly. The on-screen preview cuts the business name, branch, address, phone, RFC and closing message at the paper width, so the end is lost. On paper those texts, and long item and cashier names, run past the columns and the printer decides where words split. The business name suffers most, being printed at double width. We want all of these texts to continue on further lines, broken between words where possible, with preview and paper breaking at the same places. Line breaks already in the text should be kept. Short texts must print as they do now.

The ticket has two outputs, a byte stream and a text preview, and each has its own idea of what to do with text wider than the paper. The preview sends every header field and the closing message through Centrar, which returns texto.Substring(0, ancho) once the text reaches the width. The byte path hands the same fields whole to Texto and leaves the rest to the printer. So the preview loses information that the paper still carries, which is the worst way for a preview to be wrong.

The body has a milder form of the problem. CuerpoLineas adds l.Nombre as a single entry whatever its length, and does the same with "Cajero: " plus the cashier. Its own summary admits that item names get no truncation or wrapping. Both outputs use these strings, so at least they agree, but a long name overruns the column count that the prices beneath it are aligned to.

The file already contains the right answer for one case. AgregarDetalleLote folds lot details at the last space of each block and cuts hard only when a word has no usable space. The cause is simply that this folding is locked inside a method that also indents by two and strips control characters. I take the loop out into a general helper, Envolver, and let the lot details become one of its users. Writing a second folding loop for the header would invite the two to drift apart.

The business name needs a width of its own. It is sent after EscPos.Size(0x11), which the code comments as double width and height, so each character takes two columns. On 58 mm paper that leaves 16 characters per line, and 24 on the wider format. Wrapping it at the full 32 or 48 would still let the printer split it. NombreLineas therefore wraps at Ancho(d) / 2, and both outputs use it.

Take "Abarrotes y Papelería del Centro", exactly 32 characters, on 58 mm paper. Today the preview shows it on one line, because Centrar returns 32 characters untouched at a width of 32. The printer receives the same 32 characters at double width and probably breaks after "Abarrotes y Pape". With the new code both outputs give "Abarrotes y", "Papelería del" and "Centro". The preview pads them with 10, 9 and 13 spaces.

That does mean the preview breaks a name of, say, 20 characters that it shows on one line today. I accept this deliberately: the paper cannot hold it at double width in 16 columns, and a preview that hides that is misleading. The alternative of shrinking the name to normal size when it is long would change the look of existing tickets, so I leave the size alone.

The message "Gracias por su compra. Cambios con ticket en 15 días." shows the loss more plainly. It has 53 characters, and at 32 columns the preview currently ends at "Gracias por su compra. Cambios c". The new lines are "Gracias por su compra. Cambios", 30 characters, and "con ticket en 15 días.", 22 characters. An item called "Detergente líquido concentrado lavanda 5 L", 42 characters, becomes "Detergente líquido concentrado" and "lavanda 5 L" on narrow paper, while at 48 columns it still fits on one line.

Line breaks inside a text need a decision, since a closing message or an address may well be typed on several lines. On the byte path a line feed inside the message goes to the printer as it is, which probably starts a new line there. Envolver therefore splits on "\r\n" and "\n" first and folds each paragraph separately. An empty paragraph yields an empty line, so a deliberate blank line survives. The one byte that disappears is the carriage return of a "\r\n" pair, which the line feed after it makes redundant. In the preview each paragraph is now centered on its own instead of the whole string being padded once.

Lot details must not pick up that behaviour. AgregarDetalleLote keeps replacing control characters with spaces before it folds, so Envolver never finds a line break in them and their output stays the same, piece for piece, at ancho - 2 with the two-space indent. The comment there that says the folding only works on one-line text stops being true, so I reword it.

I carry the folding rule over unchanged, including one quirk. The search for a space covers only the block itself, not the character right after it. "Ferretería Norte Sur" at 16 columns breaks into "Ferretería" and "Norte Sur", although "Ferretería Norte" would fill the line exactly. Looking one character further would pack such lines better, but it would also move breaks in the lot details, which nobody needs moved. The result is still broken between words and within the width.

The branch, address, phone and RFC lines are currently written out twice with the same conditions and prefixes, once per output. I gather them into EncabezadoLineas, which skips blank fields as both do now and returns wrapped lines. Paper then prints them with Texto and the preview with Centrar. This is what makes the shared break positions hold by construction. Centrar no longer needs to truncate, because everything it receives has been folded to fit; it just returns a line that already fills the width.

Null handling should not get worse. The business name falls back to an empty string in both outputs today, and Envolver treats null as empty and returns one empty line, so the name still takes its line. A null item name gives an empty line in the preview now and keeps doing so. On paper it becomes an empty line as well, where today the null goes on to be encoded and probably fails.

For callers nothing changes in shape. ThermalTicketPrinter passes the result of BuildBytes to the raw printer helper and returns BuildPreview as text, and both signatures stay. When every text fits, the sequence of commands and strings is the same as before: bold and size still surround only the name, and the message still follows a centering command and a blank line. The two-column rows for prices and payments are outside this work and keep their own trimming.

Tests should pin down both sides of each boundary. A name of 16 characters at 58 mm stays on one line and one of 17 does not; an item name of 32 stays and one of 33 wraps. A single word longer than the width is cut hard without losing characters. A message holding "\r\n" gives two centered lines. A ticket with only short texts should match the present output of both methods exactly, and lot details with a long code should too. Finally, the preview's header lines, trimmed, should equal the printed ones for a long name and address.

@@ -2,7 +2,9 @@
  * Builds a sale receipt from one TicketData in two forms: an ESC/POS byte stream for a thermal
  * printer and a plain-text preview for the screen. Both paths share CuerpoLineas, which lays out
  * the folio, items, optional lot and expiry sub-lines, totals and payments as fixed-width strings.
- * They differ only in the header, the closing message and the printer commands around the body.
+ * The header and the closing message go through the same wrapping in both, so paper and preview
+ * break lines at the same places. They differ only in how text is centered and in the printer
+ * commands around it.
  * Column width comes from AnchoMm: 58 gives 32 columns and any other value gives 48.
  */
 using System;
@@ -69,12 +71,69 @@
             return izq + new string(' ', espacios) + der;
         }
 
+        /// <summary>Parte 'texto' en renglones de 'ancho' caracteres como máximo, en el último
+        /// espacio que cabe para no cortar palabras. Respeta los saltos de línea del texto.</summary>
+        private static List<string> Envolver(string texto, int ancho)
+        {
+            var renglones = new List<string>();
+            // Null counts as empty, and an empty paragraph still yields one empty line.
+            string[] parrafos = (texto ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            foreach (string parrafo in parrafos)
+            {
+                if (parrafo.Length == 0)
+                {
+                    renglones.Add("");
+                    continue;
+                }
+
+                int pos = 0;
+                while (pos < parrafo.Length)
+                {
+                    int trozo = Math.Min(ancho, parrafo.Length - pos);
+                    if (pos + trozo < parrafo.Length)
+                    {
+                        // This searches backwards over the block [pos, pos+trozo-1] for its last
+                        // space. Requiring corte > pos avoids an empty piece. A word longer than
+                        // ancho with no space is cut hard at ancho.
+                        int corte = parrafo.LastIndexOf(' ', pos + trozo - 1, trozo);
+                        if (corte > pos)
+                            trozo = corte - pos;      // parte en el último espacio del bloque
+                    }
+                    renglones.Add(parrafo.Substring(pos, trozo));
+                    pos += trozo;
+                    // Exactly one space is skipped at each break.
+                    if (pos < parrafo.Length && parrafo[pos] == ' ') pos++;   // el espacio sobra
+                }
+            }
+            return renglones;
+        }
+
+        /// <summary>Nombre del negocio en renglones. Se imprime a doble ancho, así que en cada
+        /// renglón cabe la mitad de los caracteres.</summary>
+        private static List<string> NombreLineas(TicketData d)
+        {
+            return Envolver(d.NegocioNombre, Ancho(d) / 2);
+        }
+
+        /// <summary>Datos del negocio que van debajo del nombre, sin los que estén vacíos.</summary>
+        private static List<string> EncabezadoLineas(TicketData d)
+        {
+            int ancho = Ancho(d);
+            var lista = new List<string>();
+            if (!string.IsNullOrWhiteSpace(d.Sucursal)) lista.AddRange(Envolver("Sucursal: " + d.Sucursal, ancho));
+            if (!string.IsNullOrWhiteSpace(d.Direccion)) lista.AddRange(Envolver(d.Direccion, ancho));
+            if (!string.IsNullOrWhiteSpace(d.Telefono)) lista.AddRange(Envolver("Tel: " + d.Telefono, ancho));
+            if (!string.IsNullOrWhiteSpace(d.Rfc)) lista.AddRange(Envolver("RFC: " + d.Rfc, ancho));
+            return lista;
+        }
+
         private static string Centrar(string texto, int ancho)
         {
             if (texto == null) texto = "";
-            // Long text is truncated, not wrapped. Short text gets left padding only, so "ABC" in
-            // 32 columns gets 14 leading spaces and no trailing spaces.
-            if (texto.Length >= ancho) return texto.Substring(0, ancho);
+            // Callers pass lines already folded by Envolver, so a full line comes back as it is.
+            // Short text gets left padding only, so "ABC" in 32 columns gets 14 leading spaces and
+            // no trailing spaces.
+            if (texto.Length >= ancho) return texto;
             int espacios = (ancho - texto.Length) / 2;
             return new string(' ', espacios) + texto;
         }
@@ -83,41 +142,21 @@
         /// en el último espacio que cabe para no cortar palabras.</summary>
         private static void AgregarDetalleLote(List<string> lineas, string texto, int ancho)
         {
-            // Sin caracteres de control: el plegado sólo trabaja con texto de una línea.
+            // Sin caracteres de control: el detalle de un lote es siempre un solo párrafo.
             var limpio = new StringBuilder();
-            // Control characters such as newlines and tabs become spaces, so every width count
-            // below applies to a single physical line.
+            // Control characters such as newlines and tabs become spaces, so Envolver finds no
+            // line breaks here and every width count applies to a single physical line.
             foreach (char c in texto)
                 limpio.Append(char.IsControl(c) ? ' ' : c);
-            string fragmento = limpio.ToString();
-
-            // Example with ancho 32: tope is 30.
-            int tope = ancho - 2;            // dos espacios de sangría
-            int pos = 0;
-            while (pos < fragmento.Length)
-            {
-                int trozo = Math.Min(tope, fragmento.Length - pos);
-                if (pos + trozo < fragmento.Length)
-                {
-                    // This searches backwards over the block [pos, pos+trozo-1] for its last
-                    // space. Requiring corte > pos avoids an empty piece. A word longer than tope
-                    // with no space is cut hard at tope.
-                    int corte = fragmento.LastIndexOf(' ', pos + trozo - 1, trozo);
-                    if (corte > pos)
-                        trozo = corte - pos;      // parte en el último espacio del bloque
-                }
-                lineas.Add("  " + fragmento.Substring(pos, trozo));
-                pos += trozo;
-                // Exactly one space is skipped at each break. Trace with tope 30, 40 chars and the
-                // last block space at index 25: the first line holds 25 chars, pos becomes 26, and
-                // the second line holds the remaining 14.
-                if (pos < fragmento.Length && fragmento[pos] == ' ') pos++;   // el espacio sobra
-            }
+
+            // Two columns go to the indent: with ancho 32 each piece holds up to 30 characters.
+            foreach (string renglon in Envolver(limpio.ToString(), ancho - 2))
+                lineas.Add("  " + renglon);
         }
 
         /// <summary>
-        /// Item names are added as they are, with no truncation or wrapping. Every other line is
-        /// built to fit ancho.
+        /// Item names and the cashier are wrapped to ancho, with one entry per printed line. Every
+        /// other line is built to fit ancho.
         /// </summary>
         private static List<string> CuerpoLineas(TicketData d)
         {
@@ -126,14 +165,16 @@
             lista.Add(new string('-', ancho));
             lista.Add("Folio: " + d.Folio);
             lista.Add("Fecha: " + d.Fecha.ToString("dd/MM/yyyy HH:mm"));
-            if (!string.IsNullOrWhiteSpace(d.Cajero)) lista.Add("Cajero: " + d.Cajero);
+            if (!string.IsNullOrWhiteSpace(d.Cajero)) lista.AddRange(Envolver("Cajero: " + d.Cajero, ancho));
             lista.Add(new string('-', ancho));
 
             // d.Lineas, each l.Lotes and d.Pagos are enumerated with no null check, so each must
             // be non-null.
             foreach (TicketLinea l in d.Lineas)
             {
-                lista.Add(l.Nombre);
+                // Continuation lines start at column 0, so they stay apart from the indented
+                // quantity and lot lines below.
+                lista.AddRange(Envolver(l.Nombre, ancho));
                 string izq = "  " + Cantidad(l.Cantidad) + " x " + Dinero(d, l.PrecioUnitario);
                 lista.Add(DosColumnas(izq, Dinero(d, l.Importe), ancho));
                 if (d.MostrarLotesCaducidad)
@@ -253,13 +294,12 @@
             Cmd(EscPos.Bold(true));
             // Size and bold are reset right after the name, so only the business name is enlarged.
             Cmd(EscPos.Size(0x11)); // doble ancho y alto
-            Texto(d.NegocioNombre ?? "");
+            foreach (string linea in NombreLineas(d))
+                Texto(linea);
             Cmd(EscPos.Size(0x00));
             Cmd(EscPos.Bold(false));
-            if (!string.IsNullOrWhiteSpace(d.Sucursal)) Texto("Sucursal: " + d.Sucursal);
-            if (!string.IsNullOrWhiteSpace(d.Direccion)) Texto(d.Direccion);
-            if (!string.IsNullOrWhiteSpace(d.Telefono)) Texto("Tel: " + d.Telefono);
-            if (!string.IsNullOrWhiteSpace(d.Rfc)) Texto("RFC: " + d.Rfc);
+            foreach (string linea in EncabezadoLineas(d))
+                Texto(linea);
 
             // Body lines already carry their own column padding, so they are printed left-aligned.
             Cmd(EscPos.Align(0)); // izquierda para el cuerpo
@@ -272,7 +312,8 @@
                 // spaces through Centrar instead.
                 Cmd(EscPos.Align(1));
                 Texto("");
-                Texto(d.Mensaje);
+                foreach (string linea in Envolver(d.Mensaje, ancho))
+                    Texto(linea);
             }
 
             // Feeds three lines and then cuts. The drawer pulse, when requested, is sent last,
@@ -290,18 +331,18 @@
 
         /// <summary>
         /// Mirrors the printed layout without the logo, bold or size changes. The header and
-        /// message are centered with Centrar, so over-width lines are truncated rather than
-        /// wrapped, and lines end with Environment.NewLine.
+        /// message are wrapped exactly as on paper and then centered with Centrar, and lines end
+        /// with Environment.NewLine.
         /// </summary>
         public static string BuildPreview(TicketData d)
         {
             int ancho = Ancho(d);
             var sb = new StringBuilder();
-            sb.AppendLine(Centrar(d.NegocioNombre ?? "", ancho));
-            if (!string.IsNullOrWhiteSpace(d.Sucursal)) sb.AppendLine(Centrar("Sucursal: " + d.Sucursal, ancho));
-            if (!string.IsNullOrWhiteSpace(d.Direccion)) sb.AppendLine(Centrar(d.Direccion, ancho));
-            if (!string.IsNullOrWhiteSpace(d.Telefono)) sb.AppendLine(Centrar("Tel: " + d.Telefono, ancho));
-            if (!string.IsNullOrWhiteSpace(d.Rfc)) sb.AppendLine(Centrar("RFC: " + d.Rfc, ancho));
+            // The name breaks at half the columns, as it does on paper at double width.
+            foreach (string linea in NombreLineas(d))
+                sb.AppendLine(Centrar(linea, ancho));
+            foreach (string linea in EncabezadoLineas(d))
+                sb.AppendLine(Centrar(linea, ancho));
 
             foreach (string linea in CuerpoLineas(d))
                 sb.AppendLine(linea);
@@ -309,7 +350,8 @@
             if (!string.IsNullOrWhiteSpace(d.Mensaje))
             {
                 sb.AppendLine();
-                sb.AppendLine(Centrar(d.Mensaje, ancho));
+                foreach (string linea in Envolver(d.Mensaje, ancho))
+                    sb.AppendLine(Centrar(linea, ancho));
             }
             return sb.ToString();
         }
